The display label of a named presentation item gives only its name and type. Two tables called Title 1 on different slides, or two layouts called Blank under different slide masters, therefore read exactly the same. Design-time code should be able to ask for a label that also says where the item sits: the slide number for anything on a slide, the owning slide master for a layout. Slides should show their own number once, without repeating the word. Items with no known location keep the plain name and type. The existing label must stay exactly as it is.

GetLabelWithNameAndType joins three things: the Name, an opening bracket with the localized type text, and a closing bracket. Nothing else from the record reaches the string. Yet the record already knows more. SlideIndex holds the 1-based slide position, and the comment at the top says that layouts carry SlideMaster. So the label is ambiguous because data that is already there is left out, not because anything has to be looked up.

Take an item named Title 1 with a table type on slide 3, and assume the localized table text is Table. Today it gives "Title 1 [Table]", and a table of the same name on slide 5 gives the same characters. With the location included, the first becomes "Title 1 [Table, Slide 3]" and the second "Title 1 [Table, Slide 5]", assuming the slide text is Slide. A layout named Blank under a master named Dark Theme goes from "Blank [Layout]" to "Blank [Layout, Dark Theme]".

I want this as a separate extension method, GetLabelWithNameTypeAndLocation, and not as a change to the present label. The present text may well be compared or matched against what a user has picked, so altering it for everyone is a risk I have no reason to take. An optional parameter on the existing method would be nearly as good, but it would break any place that passes the method as a delegate. A new name leaves each call compiling and returning what it returns now. The bracket formatting moves into one small helper used by both labels, so the two cannot drift apart in spacing.

The location itself is a simple choice. If SlideIndex is above 0, it is the localized slide word followed by the number. Otherwise it is SlideMaster, which is filled only for layouts and is null for everything else. I don't need to switch on the item type for that, because the two properties already say which case applies. A null or empty result means the location is unknown, and the label then falls back to exactly the name and type form. A slide master, which carries only a name and a type, ends up there. So does an item whose producer leaves SlideIndex at 0; whether both the interop and the OpenXml producers fill it for every item on a slide still has to be checked, but neither answer yields a misleading label.

Slides need care. Treated like any other item, a slide named Intro at position 2 would read "Intro [Slide, Slide 2]", which is silly. For the Slide type the location alone goes into the brackets, giving "Intro [Slide 2]". The comment on the default branch also says that slide items can be left with a default type that has no tag, so today such a slide gives "Intro []". In the new label an empty type text is handled the same way as a slide: only the location is shown, which avoids a stray leading comma and again gives "Intro [Slide 2]". The old label keeps its empty brackets, since its output is not supposed to move.

For the slide word I reuse AutoCompleteOptionSlide, which is already a localized resource, and do not ask for a new format string. The cost is that word and number always come in that order, in every language. That seems acceptable for a short tag, and it keeps the feature from depending on new translations.

Some comments have to follow. The one at the top speaks of a single label with a type tag, and the one on the default branch says that the label ends in empty brackets, which would no longer hold for both labels. The SlideIndex comment should also say that a 0 is not shown as a slide number.

Tests should pin down the table, layout and slide examples above, the untyped slide with a position, and a slide master that gets the same text from both labels. One more should fix that GetLabelWithNameAndType still ignores SlideIndex and SlideMaster when they are set. Expected strings are best built from the resource properties, so that they do not depend on the culture of the machine.

@@ -1,6 +1,7 @@
 /*
- * Defines the record for one nameable presentation element and builds a display label that adds a
- * localized type tag in brackets after the name. Which properties get filled depends on the
+ * Defines the record for one nameable presentation element and builds its display labels: the name
+ * followed by a localized type tag in brackets, and a variant that also states the slide or the
+ * slide master the element belongs to. Which properties get filled depends on the
  * producer: slides carry SlideIndex and Name, layouts carry SlideMaster, and slide masters carry
  * only Name and type.
  */
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Filled with the 1-based position from interop; 0 for items that are not on a slide, such
-        /// as layouts and masters.
+        /// as layouts and masters. Labels that state a location show it only when it is above 0.
         /// </summary>
         public int SlideIndex { get; set; }
 
@@ -33,7 +34,30 @@
         /// square brackets; a null Name just adds nothing before the bracket.
         /// </summary>
         public static string GetLabelWithNameAndType(this PresentationNamedItem item)
-            => item.Name + " [" + GetItemTypeLabel(item) + "]";
+            => FormatLabel(item, GetItemTypeLabel(item));
+
+        /// <summary>
+        /// Like GetLabelWithNameAndType, but the brackets also hold the slide number or, for a
+        /// layout, the name of its slide master. Without a known location both labels are equal.
+        /// </summary>
+        public static string GetLabelWithNameTypeAndLocation(this PresentationNamedItem item)
+        {
+            var typeLabel = GetItemTypeLabel(item);
+            var locationLabel = GetLocationLabel(item);
+
+            if (string.IsNullOrEmpty(locationLabel))
+                return FormatLabel(item, typeLabel);
+
+            // The location of a slide already starts with the slide label, and an item without a
+            // type tag has nothing to put before the comma.
+            if (item.ItemType == PresentationNamedItemType.Slide || string.IsNullOrEmpty(typeLabel))
+                return FormatLabel(item, locationLabel);
+
+            return FormatLabel(item, typeLabel + ", " + locationLabel);
+        }
+
+        private static string FormatLabel(PresentationNamedItem item, string tag)
+            => item.Name + " [" + tag + "]";
 
         private static string GetItemTypeLabel(PresentationNamedItem item)
         {
@@ -70,10 +94,21 @@
                 case PresentationNamedItemType.PlaceholderTable:
                     return Properties.UiPath_Presentations.AutoCompleteOptionPlaceholderTable;
                 // Any item type not listed here, including the default left on slide items, gets
-                // an empty tag, so the label ends in empty brackets.
+                // an empty tag, so the label with name and type ends in empty brackets.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Null or empty when the item is neither on a slide nor owned by a slide master.
+        /// </summary>
+        private static string GetLocationLabel(PresentationNamedItem item)
+        {
+            if (item.SlideIndex > 0)
+                return Properties.UiPath_Presentations.AutoCompleteOptionSlide + " " + item.SlideIndex;
+
+            return item.SlideMaster;
+        }
     }
 }
